Saving an edited markup schedule currently deletes every row it has before writing the new ones, so a failure partway through leaves the schedule truncated or gone while subcategories may still use it. Loading is fragile too: it trusts the database to sort range numbers that are written as text, so a schedule with ten or more ranges can come back shuffled and then be saved that way, and a range without its A row breaks the load. Schedules should load in true range order, and a save that fails should not wipe out what was stored.

The table holds three rows per price range, one for each of the levels A, B and C, tied together by a range number. Both halves of the round trip treat that shape carelessly. Reading assumes the rows arrive in a convenient sequence, and saving an existing schedule throws all the rows away and writes them again. I want to fix both together, because a bad read followed by a save makes the damage permanent.

The save is the more serious half. Modify executes a DELETE for everything under OriginalName, then opens an empty recordset on the new name and lets WriteFields insert the rows one at a time, each with its own Update. Nothing in those lines groups the statements. If any insert fails, because of a dropped connection or a rejected value, the old rows are already gone and only the rows inserted so far remain.

A rename makes this worse. The subcategories are repointed only after WriteFields returns, so a failure during the inserts leaves InvSCat holding the old code, whose rows have just been deleted. The code would then name a schedule that has no rows at all.

Take a schedule of three ranges from which a user drops the last. Today nine rows are deleted and six inserted, and if the fourth insert fails only the three rows of range 1 survive. With the new lines, the six rows of ranges 1 and 2 are updated where they stand and the three rows of range 3 are deleted. If the fourth update fails, all nine rows still exist: some carry new values and some carry old ones, but no range has vanished.

On the reading side, the query sorts by Range and then Price, and the loop creates a range model only when it meets an A row. WriteFields stores the number with i.ToString(), and Load reads it through ReadString and int.Parse, so the column is probably text. If it is, the database compares characters and not numbers, and "10" sorts ahead of "2".

With ten ranges, the present loop then fills m.Ranges in the order 1, 10, 2, 3 and so on up to 9. WriteFields numbers by list position, so saving that model stores the old tenth range as number 2 and pushes the others down. Under the new lines the same thirty rows are collected under their integer range number and added to the model as 1, 2, 3 through 10. If the column turns out to be numeric, the result is the same as today for well-formed data, so the change is safe either way.

The reliance on the A row has a second cost. If a schedule's first row is a B row, r is still null and the load fails with a null reference. If the A row is missing from a later range, its B percentage silently overwrites the one on the previous range. Looking the range up by its number removes both problems: whichever level is met first creates the model, and a level with no row leaves its percentage at the model's initial value.

For collecting the rows I choose a SortedDictionary keyed by the parsed number. Casting the column inside the ORDER BY would be shorter, but cast syntax depends on the database behind the connection and would still leave the loop dependent on the A row. I keep a sort on Price alone, so the A rows are read first and a range still takes its bounds from its A row when it has one. A row whose Price is none of the three levels is still ignored, as it is now.

For saving, a transaction around the delete and the inserts is the obvious alternative, and it would give full atomicity. However, these lines only call SQLStr and Execute on Conn, and I would have to check what type it is, and whether some caller already opens a transaction, before depending on that. Updating in place removes the window in which the schedule has no rows, and it needs nothing beyond the recordset already in use. It does not make the save atomic: a failed save can leave a mixture of old and new values, which saving again repairs.

WriteFields can serve both cases without a second version. It first walks the rows in the recordset and matches each by range number and level. A match is overwritten, and any row that has no place in the model is deleted. Then it adds whatever is missing, in the same order as today, range by range and A, B, C within each. When the recordset is empty, as it probably always is when Add reaches it, the first loop does nothing and every row is inserted just as before. The three nearly identical blocks collapse into one helper that writes all six columns and calls Update.

A rename has to happen before the rows are matched, since the recordset is opened on the new name. I move the stored rows to the new name with a single UPDATE on InMarkup, then repoint InvSCat straight afterwards, and only then write the values. The row-by-row work therefore starts once both tables agree on the code, and a failure there leaves a renamed schedule that its subcategories can still find. The two UPDATE statements remain separate, so a small gap between them persists, but it no longer spans all the inserts.

Some odd data needs a defined outcome. A stored Range that is not a number makes TryParse give 0, which is outside the valid positions, so the row is deleted on save, just as the blanket delete removes it now. A duplicate row for the same range and level is deleted on save too, because the written flag for that position is already set. On load, duplicates now merge into one range where two A rows used to produce two. Numbers with a gap, such as 1 and 3, load as two ranges and are saved as 1 and 2. An empty Ranges list still ends with no rows, and I leave that as it is.

Updating and deleting through the recordset asks a little more of the table than inserting does. The cursor and lock types Modify opens for its writes, adOpenDynamic with adLockOptimistic, are meant for this, but the provider must be able to identify the current row, so I still have to check that InMarkup has a suitable key. The helper writes the markup name, level and range number along with the values; on a matched row these normally equal what is stored, so they should not conflict with such a key.

Tests need a database holding the two tables. One should store ten ranges with distinct bounds, load them, and check that the order is 1 to 10 both before and after a save. Another should remove the A row of a middle range and check that its neighbours keep their percentages. Others should shrink a schedule from three ranges to two and grow it to four, counting six and twelve rows. The last should rename a schedule used by a subcategory and change a percentage in the same save, then check that the old code has no rows, the new one carries the changed value, and MarkupCode follows. A save made to fail partway should leave at least as many rows as before whenever no range was dropped.

@@ -2,8 +2,9 @@
  * Maintains named markup schedules in the InMarkup table. Each price range of a schedule is stored
  * as three rows, one for each price level A, B and C, and the three rows share the range number
  * and the LessThan and MoreThan bounds. Load folds those rows back into range models, and
- * WriteFields flattens them out again for Add and Modify. Modify rewrites a schedule by deleting
- * and reinserting all of its rows, and it carries a rename into subcategories. Delete refuses
+ * WriteFields flattens them out again for Add and Modify. Modify updates the stored rows in place,
+ * adding or deleting rows only where the model and the table differ in which ranges they hold,
+ * and it carries a rename into subcategories. Delete refuses
  * while any subcategory still refers to the code.
  */
 using System;
@@ -16,13 +17,17 @@
 {
     public class InventoryMarkupController : SQLControllerBase
     {
+        // Every range is stored as one row for each of these levels.
+        private static readonly string[] PriceLevels = { "A", "B", "C" };
+
         public static InventoryMarkupModel Load(string Name)
         {
             Recordset rs = new Recordset();
             InventoryMarkupModel m = null;
-            // Ordering by Range and then Price puts the A row of each range first. The loop relies
-            // on this to create the range model before the B and C rows fill it in.
-            rs.Open("SELECT * FROM InMarkup WHERE Markup = '" + Conn.SQLStr(Name) + "' ORDER BY [Range], [Price]", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            // Range is written as text, so the query is not trusted to sort it: "10" could come
+            // before "2". Ordering by Price reads the A rows first, so a range takes its bounds
+            // from its A row whenever it has one.
+            rs.Open("SELECT * FROM InMarkup WHERE Markup = '" + Conn.SQLStr(Name) + "' ORDER BY [Price]", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             // No rows under the name means the markup does not exist, because in this code a
             // schedule is stored only as its range rows.
             if (!rs.EOF)
@@ -30,21 +35,25 @@
                 m = new InventoryMarkupModel();
                 m.Name = ReadString(rs, "Markup");
                 m.OriginalName = ReadString(rs, "Markup");
-                InventoryMarkupRangeModel r = null;
+                SortedDictionary<int, InventoryMarkupRangeModel> ranges = new SortedDictionary<int, InventoryMarkupRangeModel>();
                 while (!rs.EOF)
                 {
                     int Range = int.Parse(ReadString(rs, "Range"));
                     string Price = ReadString(rs, "Price");
-                    // For example, a schedule with two ranges reads six rows: range 1 A, B, C and
-                    // then range 2 A, B, C. This gives two range models with all three percentages
-                    // set.
-                    if (Price.Equals("A"))
+                    InventoryMarkupRangeModel r = null;
+                    // The first row met for a range number creates its model, and the other levels
+                    // fill it in. For example, a schedule with two ranges reads six rows and gives
+                    // two range models with all three percentages set.
+                    if (Array.IndexOf(PriceLevels, Price) >= 0 && !ranges.TryGetValue(Range, out r))
                     {
                         r = new InventoryMarkupRangeModel();
                         r.IfBaseMoreThan = (decimal)ReadDouble(rs, "MoreThan");
                         r.IfBaseLessThan = (decimal)ReadDouble(rs, "LessThan");
+                        ranges.Add(Range, r);
+                    }
+                    if (Price.Equals("A"))
+                    {
                         r.MarkupPercentPriceA = (decimal)ReadDouble(rs, "Cost");
-                        m.Ranges.Add(r);
                     }
                     else if (Price.Equals("B"))
                     {
@@ -56,6 +65,9 @@
                     }
                     rs.MoveNext();
                 }
+                // The dictionary is sorted by number, so the ranges are added in numeric order.
+                foreach (InventoryMarkupRangeModel range in ranges.Values)
+                    m.Ranges.Add(range);
             }
             else
             {
@@ -117,59 +129,83 @@
                 rs.Close();
             }
 
-            // Every row under the original name is removed and the full set is rewritten from the
-            // model, so ranges dropped from the model disappear from the table.
-            Conn.Execute("DELETE FROM InMarkup WHERE Markup = '" + Conn.SQLStr(model.OriginalName) + "'");
-            // This query matches no rows at this point and serves only as the target for the
-            // inserts in WriteFields.
-            rs.Open("SELECT * FROM InMarkup WHERE [Markup] = '" + Conn.SQLStr(model.Name) + "'", Conn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
-            WriteFields(rs, model);
-            rs.Close();
-
-            //make sure to update the subcategories
+            // A rename moves the stored rows first, so that both tables agree on the code before
+            // any values are written.
             if (!model.Name.Equals(model.OriginalName))
             {
+                Conn.Execute("UPDATE InMarkup SET Markup = '" + Conn.SQLStr(model.Name) + "' WHERE Markup = '" + Conn.SQLStr(model.OriginalName) + "'");
                 // Subcategories hold the markup by name in MarkupCode, so a rename must be
                 // repointed here or they would refer to a code that no longer exists.
                 Conn.Execute("UPDATE InvSCat SET MarkupCode = '" + Conn.SQLStr(model.Name) + "' WHERE MarkupCode = '" + Conn.SQLStr(model.OriginalName) + "'");
             }
+
+            // The stored rows are updated in place and never cleared beforehand, so a failure
+            // partway through cannot take the whole schedule with it.
+            rs.Open("SELECT * FROM InMarkup WHERE [Markup] = '" + Conn.SQLStr(model.Name) + "'", Conn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
+            WriteFields(rs, model);
+            rs.Close();
         }
 
         /// <summary>
-        /// Range numbers start at 1 and follow the list order. An empty Ranges list writes no rows,
+        /// Brings the rows in the recordset in line with the model: matching rows are updated, rows
+        /// with no place in the model are deleted, and missing rows are added.
+        /// Range numbers start at 1 and follow the list order. An empty Ranges list leaves no rows,
         /// so such a markup cannot be found again by Load.
         /// </summary>
         private static void WriteFields(Recordset rs, InventoryMarkupModel model)
         {
-            int i = 1;
+            List<InventoryMarkupRangeModel> ranges = new List<InventoryMarkupRangeModel>();
             foreach (InventoryMarkupRangeModel range in model.Ranges)
-            {
-                rs.AddNew();
-                Write(rs, "Markup", model.Name);
-                Write(rs, "Price", "A");
-                Write(rs, "Range", i.ToString());
-                Write(rs, "LessThan", (double)range.IfBaseLessThan);
-                Write(rs, "MoreThan", (double)range.IfBaseMoreThan);
+                ranges.Add(range);
+            // Marks each range and price level that already has its row.
+            bool[,] written = new bool[ranges.Count, PriceLevels.Length];
+
+            while (!rs.EOF)
+            {
+                // A range number that cannot be read becomes 0, which matches no range.
+                int number;
+                int.TryParse(ReadString(rs, "Range"), out number);
+                int level = Array.IndexOf(PriceLevels, ReadString(rs, "Price"));
+                if (level >= 0 && number >= 1 && number <= ranges.Count && !written[number - 1, level])
+                {
+                    WriteRow(rs, model.Name, number, PriceLevels[level], ranges[number - 1]);
+                    written[number - 1, level] = true;
+                }
+                else
+                {
+                    rs.Delete(AffectEnum.adAffectCurrent);
+                }
+                rs.MoveNext();
+            }
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                for (int level = 0; level < PriceLevels.Length; level++)
+                {
+                    if (!written[i, level])
+                    {
+                        rs.AddNew();
+                        WriteRow(rs, model.Name, i + 1, PriceLevels[level], ranges[i]);
+                    }
+                }
+            }
+        }
+
+        // Fills in the current row of the recordset, whether new or already stored, and saves it.
+        private static void WriteRow(Recordset rs, string name, int number, string price, InventoryMarkupRangeModel range)
+        {
+            Write(rs, "Markup", name);
+            Write(rs, "Price", price);
+            Write(rs, "Range", number.ToString());
+            Write(rs, "LessThan", (double)range.IfBaseLessThan);
+            Write(rs, "MoreThan", (double)range.IfBaseMoreThan);
+            if (price.Equals("A"))
                 Write(rs, "Cost", range.MarkupPercentPriceA);
-                rs.Update();
-                rs.AddNew();
-                Write(rs, "Markup", model.Name);
-                Write(rs, "Price", "B");
-                Write(rs, "Range", i.ToString());
-                Write(rs, "LessThan", (double)range.IfBaseLessThan);
-                Write(rs, "MoreThan", (double)range.IfBaseMoreThan);
+            else if (price.Equals("B"))
                 Write(rs, "Cost", range.MarkupPercentPriceB);
-                rs.Update();
-                rs.AddNew();
-                Write(rs, "Markup", model.Name);
-                Write(rs, "Price", "C");
-                Write(rs, "Range", i.ToString());
-                Write(rs, "LessThan", (double)range.IfBaseLessThan);
-                Write(rs, "MoreThan", (double)range.IfBaseMoreThan);
+            else if (price.Equals("C"))
                 Write(rs, "Cost", range.MarkupPercentPriceC);
-                rs.Update();
-                i++;
-            }
+            rs.Update();
         }
 
         public static void Delete(string Name)
